The list of roles not yet assigned to a status leaves out every role whose permission for that status and security key is Invisible. The lookup has a part meant to bring Invisible roles in, but it never contributes anything, so such a role looks assigned and cannot be picked from the list. A role should be listed when it holds no permission for the given status and key, or only an Invisible one. A role with any other permission there must stay out, whatever it holds on other statuses or keys. Each role should appear once, in name order.

GetRoleNotAssignToStatus works in two steps. It first reads into statusPermissions the RoleID of every permission row that matches the status and the security key. Then it selects the roles whose RoleID is not in that list and unions them with a second selection, which joins Roles to StatusPermissions and keeps rows whose SecuritySettingID is Invisible. The result is sorted by RoleName.

The second half of the union cannot add anything. It carries the same !statusPermissions.Contains(role.RoleID) test as the first half, so every role it yields has already been yielded by the first. The first list does not look at SecuritySettingID at all, so an Invisible row puts its role on the exclusion list just like any other row. The one group the Invisible condition seems to be there for, roles that are Invisible on this very status and key, is therefore removed by both halves.

I infer the intent from the presence of that Invisible arm: nobody needs to join to the permission table and test for one setting unless that setting should make a difference. The reading that fits is that Invisible counts as not assigned. The existing comment describes the arm as adding roles only when they hold no permission for the status and key, which is accurate about the code but also shows that the arm does nothing.

The obvious small repair would be to drop the Contains test from the second arm. That would be wrong, because the arm filters on neither StatusID nor SecurityKeyID. A role that is Invisible on some unrelated status would then be listed here even though it holds a real permission on the status being asked about. I could add both filters to the arm, but a role with two rows for the same status and key, one Invisible and one not, would still slip through as unassigned.

So I put the rule where the decision is made, in the query that builds the exclusion list. Adding the condition that SecuritySettingID is not Invisible means only real assignments exclude a role. The plain selection from Roles then returns roles with no row and roles with only Invisible rows, and the union has no work left. I take it out instead of leaving a second, looser statement of the same rule beside the first.

Take status 3 and key 7 with three roles: Buyer, ID 1, has no permission rows; Clerk, ID 2, has an Invisible row for 3 and 7; Manager, ID 3, has a row there with another setting. Today the list is 2 and 3, the first half gives Buyer, and the second half finds Clerk through the join but rejects it because 2 is on the list. The caller gets Buyer alone. With the new condition the list holds only 3, and the caller gets Buyer and then Clerk.

Now let Clerk instead be Invisible on status 4 and hold another setting on status 3, both with key 7. Asking about status 3 puts 2 on the list today, and it still does afterwards, so Clerk stays out both times. This is the case the small repair would break. Dropping the union also does not bring in duplicates: the remaining selection reads Roles directly with no join, so a role yields one row however many permission rows it has. The only assumption is that RoleID is unique in Roles, which it almost certainly is.

Two things outside this method deserve a check. Whatever saves an assignment will now probably be handed roles that already own an Invisible row for the same status and key, and it should update that row or tolerate it instead of assuming none exists. Also, if SecuritySettingID can be empty in the table, the way an empty value compares with Invisible depends on the data layer's null handling, so the column should be confirmed as required. The signature does not move, and QuoteRepository, which creates a StatusRepository with no arguments, is unaffected by this.

A test should pin down four roles for one status and key: one without rows, one with only an Invisible row, one with another setting, and one with both kinds. Only the first two should come back, once each and sorted by name. A second case should give a role an Invisible row on a different status and a real permission on the requested one, and expect it to be absent. The comments that describe the old rule and the combined query have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Lists the roles that hold no status permission for a given status and security key, ordered by
- * role name. The IDs of roles already holding a permission are read into memory first. That list
- * then filters the Roles table in a second query. Any failure is written to the error log and
- * thrown on to the caller.
+ * Lists the roles not yet assigned to a given status and security key, ordered by role name. A
+ * role counts as unassigned when it holds no status permission there, or only an Invisible one.
+ * The IDs of roles holding any other permission are read into memory first. That list then filters
+ * the Roles table in a second query. Any failure is written to the error log and thrown on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,28 @@
     public partial class StatusRepository : BaseRepository<Status, CalvoVioDBContext>, IStatusRepository
     {
         /// <summary>
-        /// Gets the Role not assign to status.
+        /// Gets the Role not assign to status. A role whose only permission for the status and
+        /// security key is Invisible counts as not assigned.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The unassigned roles, ordered by role name.</returns>
         public IList<RoleModel> GetRoleNotAssignToStatus(int statusID ,int securityKeyId)
         {
             List<RoleModel> roleModelList = null;
             ErrorLogHandling eLogHandler;
             try
             {   
-                // This query runs at once, and its ID list is then passed into the role queries
-                // below as a set of values to exclude. If no permission row matches the status and
+                // This query runs at once, and its ID list is then passed into the role query below
+                // as a set of values to exclude. An Invisible permission does not assign the role,
+                // so such rows are left out here. If no other permission row matches the status and
                 // key, the list is empty and every role passes the filter.
-                var statusPermissions = dataContext.StatusPermissions.Where(statusPermission => statusPermission.StatusID == statusID && statusPermission.SecurityKeyID == securityKeyId).Select(statusPermission => statusPermission.RoleID).ToList();
+                var statusPermissions = dataContext.StatusPermissions
+                    .Where(statusPermission => statusPermission.StatusID == statusID
+                        && statusPermission.SecurityKeyID == securityKeyId
+                        && statusPermission.SecuritySettingID != (int)SecuritySettingValue.Invisible)
+                    .Select(statusPermission => statusPermission.RoleID).ToList();
 
-
-                // Union works as a set, so a role that appears in both queries is returned once.
-                // The second query adds roles with an Invisible status permission only when they
-                // hold no permission for this status and key.
+                // Roles are read without a join to the permissions, so a role is returned once
+                // however many permission rows it has.
                 var roleList = dataContext.Roles.Where(role => !statusPermissions.Contains(role.RoleID)).Select(role => new RoleModel 
                         {
                             RoleID = role.RoleID,
@@ -47,22 +52,8 @@
                             CreatedAt = role.CreatedAt,
                             UpdatedAt = role.UpdatedAt,
                             IsDimensionsRole = role.IsDimensionsRole,
-                        }).Union(
-                       from role in dataContext.Roles
-                       join rp in dataContext.StatusPermissions
-                           on role.RoleID equals rp.RoleID
-                       where rp.SecuritySettingID == (int)SecuritySettingValue.Invisible && !statusPermissions.Contains(role.RoleID)
-                       select new RoleModel
-                       {
-                           RoleID = role.RoleID,
-                           RoleName = role.RoleName,
-                           CreatedUser = role.CreatedUser,
-                           UpdatedUser = role.UpdatedUser,
-                           CreatedAt = role.CreatedAt,
-                           UpdatedAt = role.UpdatedAt,
-                           IsDimensionsRole = role.IsDimensionsRole,
-                       });
-                // Sorting and ToList run the combined query against the database in one go. Roles
+                        });
+                // Sorting and ToList run the role query against the database in one go. Roles
                 // come back in name order, so roles named B and A are returned as A then B.
                 roleModelList = roleList.OrderBy(r=> r.RoleName).ToList();
                 return roleModelList;
